Generating a Word document with large tables does more work than its content needs. The finished body is serialized twice when the document is disposed, and every table cell costs avoidable allocations. Make generation cheaper for long tables, with the resulting document and the public methods unchanged.

The largest waste is at the end of the document's life. Dispose calls Save on the main document, which serializes the whole element tree into the part, and then disposes the package. The constructor uses the Create overload without an auto save argument, and the library defaults that to on, so closing the package saves every loaded root element again. The second pass rewrites the same part with the same content. The cost grows with the body, so a report made mostly of table rows pays most. The caller I know of wraps the object in a using block and passes its rows to AddTable, so it goes through this path every time.

I can either drop the explicit Save and rely on the library default, or turn auto save off and keep the explicit call. I prefer the second, because the single write stays visible in Dispose and does not hang on a default. The risk is that someone later removes that Save as redundant and gets an empty document, so both ends need a comment. Nothing has to change for callers: the file is still completed on Dispose.

The smaller cost is in building cells. Each one goes through the params constructors of TableCell, Paragraph and Run, and each of those allocates a one-element array just to hand over a single child. Appending the child directly gives the same tree without the arrays. I keep the Select over the row as it is, so the order of cells and the failure on a null row stay the same. TextRun also serves text outside tables, which gains the same small saving.

For a single row holding "A" and "B", the present lines allocate six such arrays and serialize both cells twice on Dispose; the new lines allocate none of those arrays and serialize the cells once. A null cell still becomes an empty Text with preserved space, because the fallback to string.Empty stays. A test should write a table containing a null and a value with leading spaces, dispose, reopen the file and check the cell texts and their order. That also pins down that the document is really saved with auto save off.

@@ -18,7 +18,9 @@
 
         public WordDocument(string path)
         {
-            package = WordprocessingDocument.Create(path, WordprocessingDocumentType.Document);
+            // Dispose saves the document itself. With auto save on, closing the package would
+            // serialize the whole body a second time.
+            package = WordprocessingDocument.Create(path, WordprocessingDocumentType.Document, autoSave: false);
             package.AddMainDocumentPart().Document = new Document(body);
         }
 
@@ -60,7 +62,7 @@
 
             foreach (var row in rows)
             {
-                table.AppendChild(new TableRow(row.Select(cell => new TableCell(new Paragraph(TextRun(cell))))));
+                table.AppendChild(new TableRow(row.Select(cell => TextCell(cell))));
             }
             body.AppendChild(table);
             // Word needs a paragraph after a table at the end of the body.
@@ -69,13 +71,25 @@
 
         public void Dispose()
         {
+            // The only save: the package is created with auto save off.
             package.MainDocumentPart.Document.Save();
             package.Dispose();
         }
 
+        // Children are appended rather than passed to the params constructors, which would
+        // allocate an array per element for every cell of a table.
+        private static TableCell TextCell(string text)
+        {
+            var cell = new TableCell();
+            cell.AppendChild(new Paragraph()).AppendChild(TextRun(text));
+            return cell;
+        }
+
         private static Run TextRun(string text)
         {
-            return new Run(new Text(text ?? string.Empty) { Space = SpaceProcessingModeValues.Preserve });
+            var run = new Run();
+            run.AppendChild(new Text(text ?? string.Empty) { Space = SpaceProcessingModeValues.Preserve });
+            return run;
         }
 
         private static Run BoldRun(string text, string halfPointSize)
